When lot splitting keeps the order number, the extra pieces are numbered upward from a rounded-down branch without checking whether those branches are already in use. A piece can end up with the same order number and branch as the row being split, or as another delivery detail row of that order. A branch step of 0 in the settings also makes the split fail with a division by zero.

Every extra piece should get a branch that no detail row of its order holds. Numbering should stay as it is where nothing clashes, and a step of 0 should count as 1.

When LotBunkatu splits a row without renumbering, the pieces keep the source PORDER and only the branch tells them apart. The base, PEdaNext, is the source branch rounded down to a multiple of PEda, and each later piece gets PEdaNext + i - 1. Nothing in that arithmetic looks at which branches the order already has. The result is only unique when the numbers just above the base are free.

The plainest failure is a row colliding with itself. Take source branch 23, a step of 10, and a KVOL of 350 with a Lot of 100. Div is 4, the base is 20, and the extra pieces with i equal to 2, 3 and 4 get 21, 22 and 23. The last one carries the same PORDER and branch as the row being split. The first piece still holds 23, because on this path SrcPEda is simply the row's own ProcessBranch.

The second failure involves a neighbour. If an order already has detail rows on branches 20 and 21, and the row on 20 needs three pieces, today's numbers are 21 and 22, so 21 exists twice. The same happens when two long rows of one order share a base: 20 and 23 both round to 20 and both start handing out 21. A split into more pieces than the step allows also runs past the next multiple, where another row may well be sitting.

Duplicates here do more than look untidy. SrcPOrder and SrcPEda hold the key of the source row, so later pieces are probably copied by looking the row up with that pair. Once an earlier piece has taken the same pair, such a lookup would match two rows. That still has to be checked against the insert itself, but either way PORDER plus PEDA stops identifying a single detail row, and that is reason enough to prevent it at the point where the number is chosen.

My approach is to read the branches of the order from DenpTbl once per source row, at the point where the first piece keeps its key, and to let each extra piece take the next number not in that set. PEdaNext changes meaning slightly: it starts as the base and then holds the last branch handed out. Every branch handed out goes into the set as well, so the pieces of one row cannot clash with each other. Since the source row belongs to the order being read, its own branch is in the set without special treatment.

I considered starting from the highest branch of the order plus one. That is shorter, but it would renumber pieces that are perfectly fine today: an order with rows on 20 and 40 would get 41 and 42 instead of 21 and 22. Counting rows for each candidate number would also work, but it costs at least one query per piece where one per source row is enough. Simply skipping the source branch would fix the first example and leave the second one broken.

With the new lines, the first example reads a set containing 23, and the extra pieces get 21, 22 and 24. In the second example the set holds 20 and 21, so the pieces get 22 and 23. Where no number is taken, the sequence is still base plus one, base plus two and so on, exactly what PEdaNext + i - 1 gives for i from 2 upward. Only orders that would have received a duplicate see different branches, and those may now have a gap.

The step needs its own guard. PEda comes straight from settings.IncEda, and the base calculation divides ProcessBranch by it, so a value of 0 throws. The division runs before the code decides whether to renumber, so even a run that never uses the base fails. I treat 0 as 1, which makes the base the source branch itself: branch 23 then yields 24 and 25. I leave other values alone, since a negative step does not fail today; branch 23 with -10 still rounds to 20.

The set covers the detail table only. Slip rows may share a key with a detail row on purpose, so treating their branches as taken could shift numbers that are correct today; I keep that out. Reading the set afresh for each source row matters, because an earlier row of the same order may just have added branches. This assumes the read sees inserts made earlier in the run, which is probably so since both go through the same data layer, but it is worth confirming.

MakeSlipForm calls LotBunkatu and in at least one place tests its bool result before going on to MakeHtmp, and neither the signature nor the return value changes. Tests should pin down the source branch 23 case with four pieces, a neighbour on 21, two long rows of one order sharing a base, and an order with no clash that keeps 21 and 22. A step of 0 should be covered with and without renumbering.

@@ -33,6 +33,9 @@
             int i, Div, PEdaNext, PEda, UseKosu;
             bool fRemake;
             int IDNext;
+            // Branches already held by the detail rows of the PORDER being split. Filled only for
+            // rows that keep their PORDER.
+            HashSet<int> UsedEda = new HashSet<int>();
             string sWhereSub, sWhereParent, sWhereMain;
             DataRowEditor wDataSet = new AlneNix.DataRowEditor();
 
@@ -56,6 +59,10 @@
                 // PEda is the branch step read from settings.IncEda. The branches of extra pieces
                 // are built on a multiple of it.
                 PEda = settings.IncEda;
+                // A step of 0 cannot be divided by. It counts as 1, so the branch base is then the
+                // source branch itself.
+                if (PEda == 0)
+                    PEda = 1;
 
                 //'フィールドリストを作成
                 FieldList = "BUMO,VENDOR,DESNAME,CODE,VCODE,JCODE,KBAN,PDATE,NDATE,EMA,OPT,DTIME,STIME,PRICE,HOKAN,NEXTBUMO, "
@@ -130,7 +137,8 @@
 
                             // Branch base: the source branch rounded down to a multiple of PEda.
                             // Example: branch 23 with PEda 10 gives 20, so the extra pieces take
-                            // 21, 22 and so on.
+                            // the free branches from 21 on: 21, 22, then 24, as 23 is the source
+                            // row. Afterwards PEdaNext holds the last branch handed out.
                             PEdaNext = (int)Math.Floor(Convert.ToDouble(wDataSet.ProcessBranch / PEda)) * PEda;
 
                             // Tmp, KINou and HINou hold what is still to be handed out of KVOL,
@@ -200,6 +208,9 @@
                                         QueryStr = "";
                                         SrcPOrder = wDataSet.POrder;
                                         SrcPEda = wDataSet.ProcessBranch.ToString();
+                                        // Read again for every source row, because an earlier row
+                                        // of the same PORDER may have added branches.
+                                        UsedEda = GetUsedLotBranches(SrcPOrder);
                                         //現在の納入明細更新
                                     }
 
@@ -222,9 +233,10 @@
                                     {
                                         sPOrder = wDataSet.POrder;
                                         // Without renumbering, the pieces share the source PORDER
-                                        // and take branches PEdaNext+1, PEdaNext+2, and so on.
-                                        // PEdaNext is the branch base computed from the source branch.
-                                        sPedaStr = (PEdaNext + i - 1).ToString();
+                                        // and take the next branches above PEdaNext that no detail
+                                        // row of that PORDER holds.
+                                        PEdaNext = TakeLotBranch(PEdaNext, UsedEda);
+                                        sPedaStr = PEdaNext.ToString();
                                     }
 
                                     // A new DID is taken for each inserted piece.
@@ -285,6 +297,48 @@
                     AppStartup.Log.Write(0, MessageTranslator.TransMsg(36942) + "\r\n" + MessageTranslator.TransMsg(20554) + ItemLogStr, true);
                 AppStartup.Log.Write(0, MessageTranslator.TransMsg(2502) + UseKosu + MessageTranslator.TransMsg(2503), true);
             }
+        }
+
+        /// <summary>
+        /// Reads the branches (PEDA) held by the detail rows of one PORDER, including the row that
+        /// is being split.
+        /// </summary>
+        private HashSet<int> GetUsedLotBranches(string sPOrder)
+        {
+            HashSet<int> UsedEda = new HashSet<int>();
+            DataRowEditor wEda = new AlneNix.DataRowEditor();
+
+            try
+            {
+                if (wEda.GetSQL("Select DID,PEDA from " + AlneNix.AppStartup.DenpTbl + " where PORDER=" + Database.QuoteValue(sPOrder)))
+                {
+                    do
+                    {
+                        UsedEda.Add(Convert.ToInt32(wEda.ProcessBranch));
+                    } while (wEda.Next());
+                }
+            }
+            finally
+            {
+                wEda.Free();
+            }
+
+            return UsedEda;
+        }
+
+        /// <summary>
+        /// Returns the first branch above LastEda that is not in UsedEda and records it there.
+        /// Example: LastEda 22 with 23 in use gives 24.
+        /// </summary>
+        private int TakeLotBranch(int LastEda, HashSet<int> UsedEda)
+        {
+            int Eda = LastEda + 1;
+
+            // Add returns false while the branch is already taken.
+            while (!UsedEda.Add(Eda))
+                Eda++;
+
+            return Eda;
         }
 
         /// <summary>
